Every remote call fires its event on a remoting channel thread in the serving process. Any handler that touches a form has to marshal the call back to the UI thread by hand, and a handler that forgets to can fail in ways that are hard to trace. The serving process should be able to name, once, the object whose thread the handlers run on, typically its main form. When it names none, handlers keep running on the channel thread as they do today. The remote caller should still get its result or exception only after the handlers have finished.

Today each interface method on the remotable class calls its static event directly. userPickAccount calls accountSelected, loadNotePage calls launchNoteBook and then loadNote, noteExit calls killNote, and browserShow, browserInquiry and ImportReminderFromFile do the same with their own events. Remoting calls these methods on one of its channel threads. The comment in userPickAccount says so plainly, and it leaves every handler to marshal the call itself, for example with Control.Invoke. The events exist to drive forms, so in practice every subscriber has to repeat the same marshalling boilerplate.

The gap is that the class knows it runs off the UI thread, but the serving process has no way to say which thread it wants. Since the events are static and remoting builds the instances itself, the natural place for that choice is one static setting on the class, next to the events. I want an optional public static field of type System.ComponentModel.ISynchronizeInvoke. A Windows Forms Control implements that interface, so a serving process can assign its main form to it. The field defaults to null, and null means nothing changes.

The firing goes through one private helper that takes a System.Windows.Forms.MethodInvoker. The file already uses System.Windows.Forms for MessageBox, so this needs no new import. The helper reads the field once into a local. If the target is non-null and reports InvokeRequired, the helper calls target.Invoke with the delegate and an empty argument array. Otherwise it calls the delegate on the current thread. Each interface method wraps its event call in an anonymous method and passes it to the helper. I use anonymous-method syntax rather than lambdas because the file is written in an older C# style that spells delegates out explicitly.

I choose Invoke over BeginInvoke on purpose. With BeginInvoke the remote caller would get its reply before any handler had run. loadNotePage would then report true before the notebook even existed, and browserDepositFiles would lose its meaning. With Invoke the channel thread waits, so the caller returns only after the handlers finish. For a Control target, Invoke also rethrows a handler's exception on the calling thread, so it still travels back to the client as a remoting exception, as it does now.

loadNotePage deserves care. Its comment promises that launchNoteBook fires before loadNote so the notebook exists before it gets the URL. If I marshalled the two events separately, they would still run in order, but as two round trips. I put both calls inside one anonymous method instead, so they run back to back on the same thread in one pass. The method still returns true whatever the handlers did, and I update the comment to say they now run in one pass.

browserDepositFiles is the only method that checks for subscribers. I keep that check and its message box and false return exactly as they are. I copy the event into a local before the check and invoke the local inside the anonymous method. Without that, a handler unsubscribed between the check on the channel thread and the call on the UI thread would turn the guarded call into a NullReferenceException. The message box for the no-subscriber case still shows from the channel thread, as before, because it is outside the marshalled part.

I deliberately leave the other methods' missing null checks alone. With no subscriber they throw today, and they still throw with the same exception from inside the marshalled delegate. Adding guards there would be a separate change to their results.

On edge cases, if the target is a form whose handle does not exist yet, InvokeRequired returns false and the helper runs the handlers on the channel thread. That is today's behaviour, not a crash. If the target has been disposed, its handle no longer exists, so InvokeRequired returns false and the helper runs the handlers on the channel thread, just as before the handle was created. There is also a deadlock risk. If the UI thread is itself blocked waiting on something that depends on the remote caller, Invoke will wait forever. That is inherent to synchronous marshalling, and the default of null keeps existing setups clear of it.

Existing subscribers need no change. The killNote handler registered elsewhere probably either marshals on its own or runs on the channel thread. With the default null target it sees exactly the same thread as now. If a serving process does set the target, a handler that still calls Invoke on its own form finds InvokeRequired false and just runs inline, which is harmless. The client side is untouched. Client_loadNotePage still returns the same proxy or null, and calling loadNotePage through it still returns true.

Several comments become wrong or incomplete, and I fix them. The header comment should say where handlers run and that the serving process can choose the thread. The comment in userPickAccount currently says a handler has to marshal the call itself, which stays true only when no target is set, so I reword it to cover both cases. The Server_Register summary gets a sentence advising that the target be set before registering, so even the earliest remote call lands on the chosen thread. The setting is read on every call, so setting it later still works.

Take a remote userPickAccount with the account string "D:\Accounts\Home". With the current lines, and with the new lines while the field is null, accountSelected runs on the channel thread with that string. With the field set to a main form whose handle exists, InvokeRequired is true, so the same handler gets the same string on the form's thread while the channel thread waits. browserDepositFiles with no subscriber shows the same message box and returns false in every case. With one subscriber and a target set, the handler gets the array on the UI thread and the caller gets true afterwards.

A test should pin down three things. First, with the field null, a handler sees a thread other than the UI thread, as today. Second, with the field set to a created form, the handler sees the form's thread, and loadNotePage still fires launchNoteBook before loadNote. Third, a handler that throws, or a missing subscriber on browserShow, still produces an exception for the remote caller, while browserDepositFiles with no subscriber still returns false.

@@ -4,7 +4,9 @@
  * RemotingClass and registers this class as a singleton under seven URIs. Each Client_ method
  * reads the same port back and returns a proxy for one URI, or null when no port is stored. A call
  * on a proxy runs the matching interface method in the serving process, which fires a static
- * event, so the work is done by the handlers that process has subscribed.
+ * event, so the work is done by the handlers that process has subscribed. Handlers run on a
+ * remoting channel thread unless the serving process sets eventTarget, in which case they run on
+ * that target's thread and the remote call waits for them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
         public delegate void importReminderFromFileDelegate(string path);
         public static event importReminderFromFileDelegate importReminderFromFileEvent;//reference at importReminderFromFile
 
+        /// <summary>
+        /// Optional object whose thread the events are raised on, typically the main form of the
+        /// serving process. When it is set, every interface method hands its event to this target
+        /// and waits for the handlers to finish, so handlers may touch forms directly. When it is
+        /// null, the default, handlers run on the remoting channel thread.
+        /// </summary>
+        public static System.ComponentModel.ISynchronizeInvoke eventTarget = null;
+
         public lorreLixRemotable()
         {
 
@@ -56,7 +66,8 @@
         /// <summary>
         /// Must run in the serving process before any client calls through a proxy. When the port
         /// cannot be registered, it shows a message box and returns without registering any URI, so
-        /// later client calls find no service.
+        /// later client calls find no service. Setting eventTarget before this call makes even the
+        /// earliest remote calls raise their events on that target's thread.
         /// </summary>
         public static void Server_Register()//Pump out the lorrelix TCP Port and register service for remoting under a number of URIs for functions
         {
@@ -192,36 +203,58 @@
             return instance;
         }
 
+        /// <summary>
+        /// Runs fire on eventTarget's thread when a target is set and the caller is on another
+        /// thread, waiting until it returns; otherwise runs it on the calling thread. For a Control
+        /// target, an exception thrown by a handler is rethrown here and so reaches the remote caller.
+        /// </summary>
+        private static void fireOnTarget(System.Windows.Forms.MethodInvoker fire)
+        {
+            System.ComponentModel.ISynchronizeInvoke target = eventTarget;
+            if (target != null && target.InvokeRequired)
+            {
+                target.Invoke(fire, new object[0]);
+            }
+            else
+            {
+                fire();
+            }
+        }
+
         //Implement Interface
         public void userPickAccount(string account)
         {
-            // Runs on a remoting channel thread in the serving process, not on its UI thread, so a
-            // handler that touches a form has to marshal the call, for example with
-            // Control.Invoke.
-            accountSelected(account);//fire delegate event
+            // Called on a remoting channel thread in the serving process; fireOnTarget moves the
+            // handlers onto eventTarget's thread when one is set, otherwise they stay on the
+            // channel thread and a handler that touches a form has to marshal the call itself.
+            fireOnTarget(delegate { accountSelected(account); });//fire delegate event
         }
 
         public bool loadNotePage(string url)
         {
-            // launchNoteBook fires before loadNote so the notebook exists before it is given the
-            // URL; the method returns true whatever the handlers did.
-            launchNoteBook();
-            loadNote(url);
+            // launchNoteBook fires before loadNote, in one pass on the same thread, so the notebook
+            // exists before it is given the URL; the method returns true whatever the handlers did.
+            fireOnTarget(delegate
+            {
+                launchNoteBook();
+                loadNote(url);
+            });
             return true;
         }
 
         public void noteExit()
         {
-            killNote();//fire
+            fireOnTarget(delegate { killNote(); });//fire
         }
 
         public bool browserDepositFiles(string [] urls)
         {
             // The only method that checks for subscribers. With none, it shows the message box in
             // the serving process, not the caller's, and returns false to the caller.
-            if (depositFilesEvent != null)
-            {
-                depositFilesEvent(urls);//fire
+            DepositFilesDelegate handler = depositFilesEvent;
+            if (handler != null)
+            {
+                fireOnTarget(delegate { handler(urls); });//fire
             }
             else
             {
@@ -233,17 +266,17 @@
 
         public void browserShow(bool refresh)
         {
-            browserPopUp(refresh);//activate browser
+            fireOnTarget(delegate { browserPopUp(refresh); });//activate browser
         }
 
         public void browserInquiry(string url)
         {
-            inquiryEvent(url);//activate inquiry
+            fireOnTarget(delegate { inquiryEvent(url); });//activate inquiry
         }
 
         public void ImportReminderFromFile(string path)
         {
-            importReminderFromFileEvent(path);//activate Import Event
+            fireOnTarget(delegate { importReminderFromFileEvent(path); });//activate Import Event
         }
     }//end of class
 }//end of namespace
